An avatar runtime can list the items of a category only as one flat list of every mesh and material pair. A picker that lets the player choose a shape first and its colour second has to regroup that list by mesh itself, and skip the repeats. We want the runtime to answer both steps directly: one representative item per mesh in a category, and all the material variants of one chosen mesh. Asking for a mesh the category does not contain should give an empty list. The existing full listing must keep its contents and order.

GetAllItems answers exactly one question today: which mesh and material pairs exist in this category. It takes the prefab names of the category's pool as mesh ids, walks them, and puts one item in the result for each material of each mesh. The comment in the method gives the size of the answer: two meshes with three materials each come back as six items, in mesh order.

That shape suits a flat grid, but not a picker that works in two steps. Such a picker first shows each mesh once, then shows the materials of the mesh the player picks. With only the flat list, it has to detect where one mesh ends and the next begins, keep one entry from each run, and later filter the same list again by meshId. None of that is hard, but it is knowledge about how the runtime orders its items, and it would be repeated by every screen that wants it.

A concrete case makes the gap plain. Say a category holds hair_a and hair_b, and each has black, brown and red, in that order. GetAllItems returns hair_a with black, brown and red, then hair_b with the same three: six items. A mesh row built straight from it shows hair_a three times and hair_b three times. There is no call that returns just two entries, and none that returns only the three for hair_b.

I add two public methods beside the existing one. GetMeshItems takes a category and returns one item per mesh, carrying that mesh's first material. GetMaterialItems takes a category and a mesh id and returns every material variant of that mesh. For the example, the first gives hair_a with black and hair_b with black, and the second, asked for hair_b, gives hair_b with black, brown and red.

The mesh step could return bare mesh ids instead of items, and that would be slightly smaller. I prefer items because a tile needs something it can show, and an id alone cannot be dressed. The spawner loads a material from an item's meshId and matId together, so an item with both filled in is directly usable, while a string would send each caller off to choose a material on its own.

I also consider optional parameters on GetAllItems. Calls written in the ordinary way would still compile, but a flag and a nullable mesh id on one method make its name untrue, and a null mesh id would quietly mean everything. Separate names state the question. The signature of GetAllItems therefore stays as it is, which also keeps it safe for anyone who passes it as a delegate.

All three questions differ only in which meshes are walked and whether the walk stops after one material. So the existing loop becomes a private CollectItems that receives the mesh ids and a firstMaterialOnly flag, and the lookup of mesh ids moves into a private GetMeshIds. The item is still filled in a single place, so the three lists cannot drift apart in what they set. When the flag is on, the inner loop breaks right after adding its first item; the outer loop then goes on to the next mesh.

For GetAllItems the result does not move. It passes the same sequence of prefab names with the flag off, so the break never fires and every pair is added in the order it is added now. The sequence is still evaluated lazily while the outer loop runs, as it is at present.

The meaning of first deserves a word. It is whatever GetMeshMaterial hands back first for that mesh, with no sorting on my side. I do not know whether the manifest keeps a deliberate order, though it probably follows the data it is loaded from. Since GetAllItems already exposes that same order, the representative in the mesh list is always the first entry of the corresponding material list, and that is the consistency a picker needs. I leave a short comment at that lookup so the dependency is not accidental.

GetMaterialItems filters the category's own mesh ids rather than passing the argument straight to the manifest. An id from another category, a misspelt one or a null simply matches nothing, so the answer is an empty list and the manifest is not asked about it. The comparison is an exact string match. If a pool happened to hold two prefabs of the same name, GetAllItems would list that mesh twice; for a question about one mesh I take only the first match, so its variants are not doubled. GetMeshItems keeps one entry per pool entry and does not try to hide such a duplicate.

A mesh for which the manifest returns an empty sequence adds nothing in the loop, so it is absent from the mesh list just as it is absent from the full list. That seems right to me: there is no material to dress it with. What the manifest does for a mesh it does not know at all is still to be checked, but the new methods meet that case in the same way GetAllItems does.

A test should pin the two-mesh example: six items from the full list in today's order, two from the mesh list with each mesh's first material, and three for a chosen mesh. It should also check that an id outside the category gives an empty list rather than an error, and that a mesh with a single material appears once in every listing. The header comment describes what the file offers, so it gains a sentence on the two new listings.

@@ -2,7 +2,9 @@
  * Keeps one AvatarRuntime per character. The manager creates a runtime on the first Load and
  * returns that same instance afterward until Clear empties the cache. Each runtime loads prefabs,
  * skin binding, materials and animation config at construction. GetCharacterBySex maps sex to a
- * character, and GetAllItems lists every mesh and material pair for a category.
+ * character, and GetAllItems lists every mesh and material pair for a category. GetMeshItems lists
+ * one item per mesh and GetMaterialItems lists the materials of one mesh, so that a picker can
+ * offer the mesh first and the material second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,10 +87,40 @@
 		{
 			// One item per mesh and material pair. Example: two meshes with three materials each
 			// give six items, in mesh order.
-			var meshIds = prefabs.GetPoolByCategory(category).prefabs.Select(prefab => prefab.name);
+			return CollectItems(category, GetMeshIds(category), false);
+		}
+
+		/// <summary>
+		/// One item per mesh of the category, in mesh order, each with the first material of its
+		/// mesh. A mesh without materials gives no item.
+		/// </summary>
+		public List<AvatarItem> GetMeshItems(AvatarCategory category)
+		{
+			// Example: two meshes with three materials each give two items.
+			return CollectItems(category, GetMeshIds(category), true);
+		}
+
+		/// <summary>
+		/// One item per material of the given mesh. The list is empty when the category has no such
+		/// mesh.
+		/// </summary>
+		public List<AvatarItem> GetMaterialItems(AvatarCategory category, string meshId)
+		{
+			// Matching against the category's own meshes keeps foreign ids away from the manifest.
+			// Only the first match counts, so a repeated prefab name does not double the variants.
+			var meshIds = GetMeshIds(category).Where(id => id == meshId).Take(1);
+			return CollectItems(category, meshIds, false);
+		}
+
+		List<AvatarItem> CollectItems(
+			AvatarCategory category,
+			IEnumerable<string> meshIds,
+			bool firstMaterialOnly)
+		{
 			var allItems = new List<AvatarItem>();
 			foreach (var meshId in meshIds)
 			{
+				// The order given here decides which material counts as the first of its mesh.
 				var matIds = materials.GetMeshMaterial(meshId);
 				foreach (var matId in matIds)
 				{
@@ -99,10 +131,20 @@
 					item.matId = matId;
 
 					allItems.Add(item);
+
+					// One material is enough to represent the mesh; go on with the next mesh.
+					if (firstMaterialOnly)
+						break;
 				}
 			}
 
 			return allItems;
 		}
+
+		IEnumerable<string> GetMeshIds(AvatarCategory category)
+		{
+			// A mesh id is the name of its prefab in the category's pool.
+			return prefabs.GetPoolByCategory(category).prefabs.Select(prefab => prefab.name);
+		}
 	}
 }
